The rotator settings page can send out-of-range values to the device. The Park Position and Step Time inputs only suggest limits to the browser, and any number typed in is accepted and written on Save. Save should refuse a park position outside 0–360 or a step time outside 2–12. It should show an error and send nothing to the rotator, so a bad entry never reaches the hardware.

Both numeric inputs are bound two-way to page properties through `EventCallback.Factory.CreateBinder`. The existing comment says so directly: the binder parses whatever arrives without checking it. The `min` and `max` attributes, 0 to 360 for Park Position and 2 to 12 for Step Time, only shape the browser spinner. A user who types 400 or 0 still gets that value into `ParkPosition` or `StepTime`.

`Save` then compares each page value with the device value and assigns it when they differ. The out-of-range number goes straight to `Rotator.ParkPosition` or `Rotator.StepTime`. Whether the rotator rejects it is probably up to the firmware, and I don't want to rely on that.

There is also a partial-write problem. `Save` writes Reverse, ParkPosition, HomeOnStart and StepTime in that order. Take a valid park change from 90 to 120 plus a step time of 20. If the device throws on the step time, the park position has already been sent, and the toast only reports the failure. Checking up front avoids both problems.

The fix belongs at the very top of `Save`, before the connect call. An invalid form then touches nothing on the device, not even the connection. I use the same ranges the inputs advertise, inclusive at both ends, because that is what the browser lets through with the spinner. A toast through `DisplayError` reports the problem, matching how the rest of the page reports problems, and `Save` returns early. The page properties keep what the user typed, so they can correct it and press Save again.

I considered clamping instead of rejecting. Silently turning 400 into 360 would save a park position the user never asked for. Rejecting is safer for hardware settings.

For the park position I write the check as `!(ParkPosition >= 0 && ParkPosition <= 360)` rather than two `<` and `>` tests. The float binder parses with the invariant culture, so a value like NaN could get through. NaN fails every comparison, and this form rejects it where the other would let it slip through. Step Time is an int, so a plain `StepTime < 2 || StepTime > 12` is enough.

With a park position of 400 and step time 6, the current code writes 400 to the rotator and shows "Settings saved!". With the check, the user sees "Park Position must be between 0 and 360." and no assignment runs. With park 120 and step time 20, the current code writes 120 and then attempts 20. The check stops at "Step Time must be between 2 and 12." and writes neither.

Boundary values 0, 360, 2 and 12 still pass and save as before. A test should pin down those four boundaries and one value just outside each, and confirm that nothing reaches the rotator when a check fails. The `Save` summary and the comment beside the park-position `min`/`max` attributes need updating so they say `Save` now enforces the range.

@@ -87,12 +87,27 @@
         #region Methods
         /// <summary>
         /// Runs synchronously from the Save button's click handler and reports the outcome through
-        /// a toast.
+        /// a toast. Out-of-range Park Position or Step Time values are rejected before anything
+        /// is sent to the device.
         /// </summary>
         public void Save()
         {
             try
             {
+                // The browser min/max only limit the spinner; a typed value reaches the page
+                // properties unchecked, so validate before connecting or writing anything. The
+                // negated form also rejects NaN, which fails every comparison.
+                if (!(ParkPosition >= 0 && ParkPosition <= 360))
+                {
+                    DisplayError("Park Position must be between 0 and 360.");
+                    return;
+                }
+                if (StepTime < 2 || StepTime > 12)
+                {
+                    DisplayError("Step Time must be between 2 and 12.");
+                    return;
+                }
+
                 // Connects first because each assignment below is sent to the device.
                 if (!RotatorConnected) Rotator.Connected= true;
 
@@ -250,7 +265,7 @@
             builder.AddAttribute(34, "name", "parkposition");
             builder.AddAttribute(35, "class", "number-narrow");
             // The 0 to 360 range is passed to the browser input; the binder below parses whatever
-            // arrives without checking it.
+            // arrives without checking it, so Save enforces the same range before writing.
             builder.AddAttribute(36, "min", "0");
             builder.AddAttribute(37, "max", "360");
             // Invariant culture keeps the decimal point as '.' on both formatting and parsing,
